Converting an Office math node depends on a stylesheet embedded in the assembly, but it is only found when its manifest resource is called exactly OMML2MML.XSL. If a build embeds it under a namespace-prefixed or differently cased name, the lookup yields nothing, and the conversion carries on with no stylesheet content. Any failure then surfaces far from its cause.

The stylesheet should be found under those names too. If it really is not embedded, converting a node should fail at once with an error naming the stylesheet and the assembly. Builds that work today must behave as they do now, and a null node must still give no page set.

Process writes the math node into a memory stream, wraps that in a Resource, and applies a stylesheet to it. The stylesheet is fetched inline: the result of GetManifestResourceStream("OMML2MML.XSL") on the executing assembly goes straight in as the first argument of Resource.Create. Nothing looks at that result in between, and this is where the weakness lies.

Two properties of the framework call matter. It matches manifest names exactly, including case, and it returns null rather than throwing when there is no match. So the code relies on the build giving the resource the bare file name, and it has no reaction if the build does something else. The usual default for an embedded file is a name prefixed with the root namespace and folder, and the bare name needs an explicit logical name in the project. Whether the current project sets one still has to be checked, but the conversion should not hinge silently on that setting.

Take an assembly whose only matching resource is Dalronia.MathConversion.OMML2MML.XSL. Under the present lines the lookup asks for OMML2MML.XSL, gets null, and hands null to Resource.Create along with the label OMML2MML.XSL. What happens next depends on Resource, which probably either fails with an unspecific error or tries to work from the label. Either way, the stylesheet sits in the assembly and is not used. With the new lookup the bare name still misses, then the list of manifest names is searched, the prefixed name matches, and its stream is what reaches Resource.Create.

Now take an assembly with no such stylesheet at all. Today that produces the same null, so a misnamed resource and an absent one are indistinguishable. Afterwards the second search also comes back empty and Process throws a MissingManifestResourceException whose text says that the stylesheet 'OMML2MML.XSL' is not embedded in the named assembly. That type belongs to the standard library and describes the condition precisely, so a new exception class would gain nothing. It lives in System.Resources, which means one more using directive.

I consider simply swapping the literal for the prefixed name, and reject it. That would exchange one exact assumption for another and would break any build that embeds the file under the bare name, which is the arrangement the present code is written for. Trying the bare name first, with the very same call, keeps those builds on the path they follow now. The wider search only runs when that call has returned null, so it cannot change which stylesheet a working build picks.

Returning null from Process when the stylesheet is missing is the other tempting route, because a null context already ends that way. I do not want it. A null there means there was no math to convert, while a missing stylesheet means the product is built wrongly and no formula can ever be converted. Folding the two together would make equations vanish from output without a word. The log parameter is available, but I have no logging call in these lines to copy, and an entry alone would still leave the method without a valid result to return.

The fallback has to be strict enough not to pick up something unrelated. I compare against the file name with a leading dot, so Some.Folder.OMML2MML.XSL matches and MyOMML2MML.XSL does not. The comparison ignores case ordinally, because the file may well be stored as omml2mml.xsl and culture rules have no place in resource names. A name that equals the whole file name apart from case wins over any prefixed one, wherever it stands in the list. If several prefixed names qualify, the first in the manifest is used, which is at least stable for a given assembly.

The two label arguments given to Resource.Create remain the plain file name, even when the manifest entry is prefixed. They may well serve as a location or base for resolving references, so feeding them the manifest name could alter resolution for reasons unrelated to finding the content. Using one constant for the lookup and both labels also stops the three literals from drifting apart.

I open the stylesheet before the node is serialized rather than at the point of use. If it is missing, there is no sense in writing out the math and building a Resource first. It has to stay inside the check for a non-null node, though, so that a null context still returns null even in an assembly without the stylesheet. The cast ahead of that check is left as it is, so a node of another type fails just as it does now.

I also look at whether the stylesheet stream ought to be closed once the transform has run. Nothing in Process closes it today, and I leave that alone. I would first have to confirm that neither the transform nor the append reads the stylesheet later, and a stream over an embedded resource costs little to leave to the collector. Mixing that question in would put a working conversion at risk for a separate concern.

As for callers, the Office formatter in the layout code constructs an OmmlProcessor from its loader and context and exposes it as PartBuilder. Nothing in my plan touches the constructor, and Process keeps its signature, so that code compiles and behaves as before. The one thing a caller can notice is the specific exception in an assembly that lacks the stylesheet, which is why I document it on Process.

The name search takes a plain array of strings, so tests can pin it without building special assemblies. They should cover a prefixed name, a prefixed name in lower case, a bare name in another case listed after a prefixed one, MyOMML2MML.XSL giving no match, and an empty array giving null. Beyond that, converting a small formula in a normal build should still give a page set, and a null context should still give null.

@@ -2,12 +2,14 @@
  * Turns an OMML node into a new resource. The node is serialized to a UTF-8 memory stream, the
  * OMML2MML.XSL stylesheet embedded in the executing assembly is applied to it, and the result is
  * appended through the publisher context. The other members return fixed values or the definitions
- * read from the document format at construction.
+ * read from the document format at construction. The stylesheet is found by its manifest resource
+ * name, with or without a namespace prefix; an assembly that lacks it is reported by an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Xml;
 
 using Dalronia.Charting;
@@ -26,6 +28,11 @@
 	/// Converts Microsoft Office Math xml to Math Markup Language(MathML).
 	/// </summary>
 	internal class OmmlProcessor : IProcessor, INamedItem {
+		/// <summary>
+		/// File name of the embedded stylesheet, also used as its location when it is loaded.
+		/// </summary>
+		private const string StylesheetName = "OMML2MML.XSL";
+
 		private readonly DocumentFormat format;
 		private readonly PublisherContext publisher;
 		private readonly ResourceResolver resolver;
@@ -78,12 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Transforms the given math node with the embedded stylesheet and appends the result
+		/// through the publisher context. Returns null when context is null.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The stylesheet is not embedded in the executing assembly.
+		/// </exception>
 		public PageSet Process(IXmlNode context, StyleSheet template,
 			Dalronia.Publisher.Rendering.IRenderContext dataItem, Log log, BoundingBox debugData) {
 			// A direct cast throws for nodes of other types, so math is null only when context is
 			// null.
 			XmlElement math = (XmlElement) context;
 			if (math != null) {
+				// Opened first, so that a missing stylesheet is reported before any work is done.
+				Stream stylesheet = OpenStylesheet();
+
 				Stream stream = new MemoryStream();
 				XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 				context.WriteTo(xmlTextWriter, new Dictionary<string, string>());
@@ -95,14 +112,14 @@
 				Resource source = Resource.Create(stream, math.Tree.Resource.Location, null, null,
 					math.Tree.Resource.Location, false, resolver);
 
-				// The stylesheet comes from the manifest resource named OMML2MML.XSL and is loaded
-				// with the same resolver; the transform logs to the caller's log.
+				// The stylesheet is loaded with the same resolver and under its plain file name,
+				// whatever its manifest resource is called; the transform logs to the caller's log.
 				source.ApplyTransform(Resource.Create(
-						Assembly.GetExecutingAssembly().GetManifestResourceStream("OMML2MML.XSL"),
-						"OMML2MML.XSL",
+						stylesheet,
+						StylesheetName,
 						null,
 						null,
-						"OMML2MML.XSL",
+						StylesheetName,
 						false, resolver),
 						log
 					);
@@ -111,5 +128,44 @@
 			// A null context produces no page set.
 			return null;
 		}
+
+		/// <summary>
+		/// Opens the embedded stylesheet. The plain file name is tried first; only when there is no
+		/// such resource are the other manifest names searched.
+		/// </summary>
+		private static Stream OpenStylesheet() {
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stylesheet = assembly.GetManifestResourceStream(StylesheetName);
+			if (stylesheet == null) {
+				string resourceName = FindStylesheetName(assembly.GetManifestResourceNames());
+				if (resourceName != null) {
+					stylesheet = assembly.GetManifestResourceStream(resourceName);
+				}
+			}
+			if (stylesheet == null) {
+				throw new MissingManifestResourceException("The stylesheet '" + StylesheetName
+					+ "' is not embedded in assembly '" + assembly.GetName().Name + "'.");
+			}
+			return stylesheet;
+		}
+
+		/// <summary>
+		/// Picks the stylesheet from a list of manifest resource names, ignoring case. The plain
+		/// file name wins over a prefixed one; null is returned when neither is present.
+		/// </summary>
+		internal static string FindStylesheetName(string[] names) {
+			// The leading dot keeps out files whose own name merely ends in the same text.
+			string suffix = "." + StylesheetName;
+			string match = null;
+			foreach (string name in names) {
+				if (string.Equals(name, StylesheetName, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+				if (match == null && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+					match = name;
+				}
+			}
+			return match;
+		}
 	}
 }
